The spec sheet window's code says the same thing many times over. Each product row is put into the list by its own statement, and each table column spells out the full path to the current row again. Adding a row or column means copying boilerplate, where a slip is easy to miss. Remove that repetition while keeping the table's rows, order and cell text exactly as they are.

Two stretches of this window repeat themselves. The row list starts empty and is then filled by thirteen separate `list.Add` calls, one per array, with a comment warning that the order of those calls is the display order. Later, the `switch` on `tableColumn.Title` has eight cases, and each one writes out `DataSource.elementList[(int)row]` before it gets to the one thing that differs, the field name. In both places the useful information is a short sequence of names buried under identical text.

For the list, I use a collection initializer holding the same thirteen names in the same sequence. The order then reads straight across, and the odd position of `row1_5` between `row1` and `row2` is easy to spot. I keep the variable's type and name, because the code that follows probably goes on to read it, and I leave the row arrays alone since their values are not the problem. The comment speaks of rows being added, so its wording has to change to rows being listed; its point about display order still holds.

For the cells, I fetch the `ElementRow` once, ahead of the `switch`, and let each case pick its field from that local. I considered a dictionary from title to field accessor, but eight plain cases are easier to read, and the comments about exact header text belong beside the `case` labels they describe. The titles themselves stay untouched, because they are what ties a column to its data.

The one subtle point is where the lookup goes. Today it runs only when a title matches; afterwards it runs for every call. I therefore keep it inside the existing `try`, so a bad row index or a missing data source still fails into the same handler as before. For a title that matches no case, a valid row is simply fetched and not used, and an invalid one fails before any text is assigned, so the cell's text is left alone either way. Take row index 12 and the column "Flow (GPD)": the list's last entry is `row11`, whose fourth value is "11500". The present line reads `DataSource.elementList[12].Flow`, and the new one reads `el.Flow` from that same object, so the cell gets the same string. Index 2 likewise still leads to `row1_5`, since it remains third in the list.

Callers should notice nothing. The controller casts its window to `frm_specSheet`, and an existing test fetches the `reportGrid` outlet from it; neither depends on what I am touching. A worthwhile test would go through that grid and pin down thirteen rows, `row1_5` in third place, and the text under each of the eight titles for at least one row. Checking every title matters most, because the realistic mistake here is pairing a case with the wrong field.

@@ -64,22 +64,13 @@
             string[] row10 = { "SELSALIO BW 400 ES", "400", "150", "10500", "99.6", "2,000", "NaCl", "15" };
             string[] row11 = { "SELSALIO BW 440 ES", "440", "150", "11500", "99.6", "2,000", "NaCl", "15" };
 
-            // Rows are shown in the order they are added here, not in variable name order; row1_5
+            // Rows are shown in the order they are listed here, not in variable name order; row1_5
             // sits between row1 and row2.
-            List<string[]> list = new List<string[]>();
-            list.Add(row0);
-            list.Add(row1);
-            list.Add(row1_5);
-            list.Add(row2);
-            list.Add(row3);
-            list.Add(row4);
-            list.Add(row5);
-            list.Add(row6);
-            list.Add(row7);
-            list.Add(row8);
-            list.Add(row9);
-            list.Add(row10);
-            list.Add(row11);
+            List<string[]> list = new List<string[]>
+            {
+                row0, row1, row1_5, row2, row3, row4, row5,
+                row6, row7, row8, row9, row10, row11
+            };
 
             List<ElementRow> elementlist = new List<ElementRow>();
             // Every row needs at least eight fields, or indexing item[7] throws.
@@ -187,34 +178,35 @@
                 // Setup view based on the column selected
                 try
                 {
+                    ElementRow el = DataSource.elementList[(int)row];
                     // Columns are matched by their visible title, so renaming a header in the nib
                     // makes that column stop showing its data.
                     switch (tableColumn.Title)
                     {
                         case "Element":
-                            view.StringValue = DataSource.elementList[(int)row].element;
+                            view.StringValue = el.element;
                             break;
                         // The header text, including any units, must match exactly.
                         case "Active Area (ft2)":
-                            view.StringValue = DataSource.elementList[(int)row].ActiveArea;
+                            view.StringValue = el.ActiveArea;
                             break;
                         case "Pressure (psi)":
-                            view.StringValue = DataSource.elementList[(int)row].Pressure;
+                            view.StringValue = el.Pressure;
                             break;
                         case "Flow (GPD)":
-                            view.StringValue = DataSource.elementList[(int)row].Flow;
+                            view.StringValue = el.Flow;
                             break;
                         case "Rejection (%)":
-                            view.StringValue = DataSource.elementList[(int)row].Rejection;
+                            view.StringValue = el.Rejection;
                             break;
                         case "Concentration (ppm)":
-                            view.StringValue = DataSource.elementList[(int)row].Concentration;
+                            view.StringValue = el.Concentration;
                             break;
                         case "Salt":
-                            view.StringValue = DataSource.elementList[(int)row].Salt;
+                            view.StringValue = el.Salt;
                             break;
                         case "Recovery (%)":
-                            view.StringValue = DataSource.elementList[(int)row].Recovery;
+                            view.StringValue = el.Recovery;
                             break;
                     }
                 }
